A merged resource dictionary loses /ProcSet. In PDF that entry is an array of procedure set names, but it is merged as if it were a dictionary of named entries, so the result holds an empty dictionary where the array should be. Anything that reads the merged resources gets a value of the wrong type and no names. The page's own array should be kept as it is, with the inherited one used only when the page has none. The list of merged categories should also be stated once, not separately for each input. All other categories must merge as they do today.

MergeResources handles eight categories and sends every one of them through MergeCategory, first for pageResource and then for inheritedResource. That suits /Font, /XObject and the others, which map resource names to objects. /ProcSet is different: the PDF format defines it as an array of names such as /PDF and /Text, with no keys to merge.

The loss comes from the order of work in MergeCategory. Once it knows that the source has something under the name, it looks for a dictionary in the result and, finding none, stores a new empty PdfDictionary there. Only afterwards does it ask the source for a sub-dictionary. For an array that call probably gives the null passed as the default, which is what the following null check allows for, so nothing is copied and the empty dictionary stays. Take a page with /ProcSet [/PDF /Text] and an inherited /ProcSet [/PDF /ImageC]. The present result is an empty dictionary under /ProcSet, and the inherited pass cannot repair it, because it takes the same route.

I give /ProcSet its own short branch, placed after the existing guard for a null source or a missing category and before any dictionary is created. If the result has nothing under the name yet, it receives the source's value through the indexer; in either case the method returns there. The same example then gives [/PDF /Text], the page's array. With no /ProcSet on the page, the result is [/PDF /ImageC]. With none on either side the guard returns both times and the key stays absent, as it does now.

Joining the two arrays into one is the obvious alternative, and I decide against it. Page-level resources normally replace inherited ones, so first-wins already fits the precedence this class promises, and a union would be a new rule for one obsolete entry. I also prefer testing for the name over carrying across any value that turns out not to be a dictionary. The general form would let a malformed /Font on the page occupy the slot and keep the inherited fonts out, whereas today those fonts are still merged in.

The sixteen calls in MergeResources also deserve attention, since they spell out the same eight names twice. A category added for one input and forgotten for the other would go unnoticed. I put the names in one Categories array and loop over the two sources on the outside and the names on the inside. That keeps the exact sequence of calls: all of the page's categories in their present order, then all of the inherited ones. Swapping the loops would probably give the same values but could change the order in which keys enter the result. A null source still needs no special care, because the guard in MergeCategory sees it for each name.

Callers notice one difference: /ProcSet now holds the source's own value and not an empty dictionary. The array is shared with the source, so changing it in place through the merged result would change the source too. Form resources are merged over the resources already in force, so the array can also pass through several merges, and the indexer copy works the same way each time. Code that asks the result for /ProcSet as a dictionary would probably get its default now; I expect nobody does, but that is worth a search. A malformed /ProcSet that really is a dictionary is taken whole as well, and no longer combined entry by entry. The summary has to state the rule, since its /Font example suggests that everything is merged by key.

Tests should pin down /ProcSet with an array on both sides, on the page only, on the inherited side only and on neither, and with a null page dictionary. One further case should repeat the summary's example, page /Font {F1: A} over inherited {F1: B, F2: C}, and expect {F1: A, F2: C}, to show that the loop keeps the page's precedence. Feeding a merged result back in as the first argument would confirm that the array survives a second round.

@@ -9,30 +9,26 @@
 {
     class ResourceMerger
     {
+        // The categories carried into a merged dictionary, in the order they are added to it.
+        private static readonly string[] Categories =
+        {
+            "/Font", "/XObject", "/ExtGState", "/Shading",
+            "/Pattern", "/ProcSet", "/Properties", "/ColorSpace"
+        };
+
         /// <summary>
         /// Each call returns a new dictionary holding only the eight listed categories; other keys
         /// of either input are not carried over. Example: page /Font {F1: A} and inherited /Font
-        /// {F1: B, F2: C} give /Font {F1: A, F2: C}.
+        /// {F1: B, F2: C} give /Font {F1: A, F2: C}. /ProcSet is not merged by key: the page's
+        /// value is taken whole, or the inherited one when the page has none.
         /// </summary>
         public static PdfDictionary MergeResources(PdfDictionary pageResource, PdfDictionary inheritedResource)
         {
             PdfDictionary newResources = new PdfDictionary();
-            MergeCategory("/Font", newResources, pageResource);
-            MergeCategory("/XObject", newResources, pageResource);
-            MergeCategory("/ExtGState", newResources, pageResource);
-            MergeCategory("/Shading", newResources, pageResource);
-            MergeCategory("/Pattern", newResources, pageResource);
-            MergeCategory("/ProcSet", newResources, pageResource);
-            MergeCategory("/Properties", newResources, pageResource);
-            MergeCategory("/ColorSpace", newResources, pageResource);
-            MergeCategory("/Font", newResources, inheritedResource);
-            MergeCategory("/XObject", newResources, inheritedResource);
-            MergeCategory("/ExtGState", newResources, inheritedResource);
-            MergeCategory("/Shading", newResources, inheritedResource);
-            MergeCategory("/Pattern", newResources, inheritedResource);
-            MergeCategory("/ProcSet", newResources, inheritedResource);
-            MergeCategory("/Properties", newResources, inheritedResource);
-            MergeCategory("/ColorSpace", newResources, inheritedResource);
+            // The page goes first, so that its entries are the ones kept.
+            foreach (PdfDictionary source in new PdfDictionary[] { pageResource, inheritedResource })
+                foreach (string category in Categories)
+                    MergeCategory(category, newResources, source);
             return newResources;
         }
 
@@ -41,12 +37,20 @@
             // Nothing is added when the source is null or lacks this category.
             if (sourceResources == null || sourceResources[name] == null)
                 return;
+            // /ProcSet is an array of names with no keys to merge, so the first one is kept whole.
+            if (name == "/ProcSet")
+            {
+                if (resources[name] == null)
+                    resources[name] = sourceResources[name];
+                return;
+            }
             PdfDictionary innerRes = resources.GetSubDictionary(name, null);
             if (innerRes == null)
             {
                 innerRes = new PdfDictionary();
                 resources.SetDictionaryValue(name, innerRes);
             }
+            // Every other category is a dictionary of named entries, merged one by one.
             sourceResources = sourceResources.GetSubDictionary(name, null);
             if (sourceResources != null)
             {
